The round-trip test repeats itself. The Sql text and the Header array are typed once when written and again in every assertion, so changing one copy without the other breaks the test for the wrong reason. The whole save-to-file, stream and text and load-back sequence sits inline in the test body, which buries the checks. Building a unique temp path is done in two tests with slightly different spellings. The tests should keep every check they make today and cover the same three round trips, with each value and step stated once.

The round-trip test writes a set of values under `//Properties` and `//Properties//Node[1]`, saves the document three ways, and loads it into three fresh `XMLIniClass` instances. It then asserts each value in a loop over the loaded instances. Two of the values are chosen to be awkward. The Sql text `"SELECT *\r\nFROM Invoice "` has a line break and a trailing space, and the Header array `{ "line 1", "", "  3  " }` has an empty entry and a padded one. Each is spelled out once in the write and again in the assertion. Nothing ties the two copies together. An edit to only one of them shows up as a failure that looks like a serialization bug, when it is really a typo in the test.

My plan is to lift those two values into members of the test class, a `const string Sql` and a `static readonly string[] Header`. Both the write and the assertion then use the same member. The comments that explain why the values are awkward move onto those members as their summary. That way the explanation stays next to the value it explains instead of above one of its two uses. The simple values (' ', -12, false, DayOfWeek.Sunday) I leave inline. They are short, each appears in one obvious write and one obvious assertion, and naming them would add noise without making any check safer.

The save and load sequence is the second thing. Today the test creates a temp file path, a `MemoryStream` and a `StringWriter`, and calls `Save` on each. It then builds the three loaders, loads each one (rewinding the stream first), and deletes the file. All of that is plumbing between "write these values" and "assert these values", and it splits the test's meaning in half. I want a static helper that takes the populated `XMLIniClass`, runs exactly those steps in the same order, and returns the three loaded instances in the order file, stream, text. The loop then becomes `foreach (XMLIniClass l in SaveAndLoadEveryWay(xic))`. The comment about rewinding the stream goes into the helper, because that is where the rewind is. The file is still deleted after all three loads and before any assertion, as it is now, so cleanup timing does not change.

I considered a theory test that takes the medium (file, stream, text) as a parameter. That would split one test into three cases and change how failures are reported. It would also need a way to pass the medium through attributes. A helper that returns all three keeps the single test and its existing assertions intact, which suits a pure refactor better.

Third, the unique temp path. The round-trip test builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")`, and the connection test builds `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. I add a small `UniqueTempPath(string extension)` that returns `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension)`. For the file, `UniqueTempPath(".xml")` gives something like `<temp>\3f2c…e1.xml`, exactly what the inline expression gives. For the folder, `UniqueTempPath("")` concatenates the Guid with an empty string. That yields the same text as `Guid.NewGuid().ToString()`, so the folder name keeps its current form and the ini file still lands at `<folder>\UserID.sys`.

I want to avoid a few edge cases. `Header` is a shared static array, so nothing may mutate it. The test only passes it to `WriteValue` and compares against it with `Assert.Equal`, and neither should write into the array. The default passed to the Header read stays `new string[] { }`. Using `Header` there would let a missing key pass by returning the default, which would weaken the check. Likewise the `Node[0]` read keeps its own empty default and `Assert.Empty`. `Sql` can be a `const` because it is a compile-time string. `Header` cannot be, hence `static readonly`.

Every assertion keeps its paths, keys and expected values. `Assert.Equal(Sql, …)` compares against the identical string it used to compare against inline, and `Assert.Equal(Header, …)` does the same element by element. The XML declaration and `Version` attribute set up before saving, and the `Clear` checks after the loop, sit outside the extracted helper and stay where they are.

The change adds no new test case, since it only restructures the one that exists. What it pins down more firmly is that the value checked after loading is the value written. That held before only as long as two literals stayed equal by hand.

@@ -20,6 +20,49 @@
     /// here creates two FieldCollection elements and three Fields under the second one.
     /// </summary>
     const string Rule = "//Properties//FieldCollection[1]//Fields[2]//ControlFieldBy[0]";
+
+    /// <summary>
+    /// Written by the round trip test and expected back after each load. The line break and
+    /// trailing space must come back unchanged, so both are put in the value on purpose.
+    /// </summary>
+    const string Sql = "SELECT *\r\nFROM Invoice ";
+
+    /// <summary>
+    /// The empty entry and the padded entry check that array items keep their position and
+    /// their whitespace.
+    /// </summary>
+    static readonly string[] Header = { "line 1", "", "  3  " };
+
+    /// <summary>
+    /// A path in the temp folder that no other run uses.
+    /// </summary>
+    static string UniqueTempPath(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+    }
+
+    /// <summary>
+    /// Saves the document to a file, a stream and text, and returns one XMLIniClass loaded from
+    /// each, in that order.
+    /// </summary>
+    static XMLIniClass[] SaveAndLoadEveryWay(XMLIniClass xic)
+    {
+        string file = UniqueTempPath(".xml");
+        var stream = new MemoryStream();
+        var text = new StringWriter();
+        xic.Save(file);
+        xic.Save(stream);
+        xic.Save(text);
+
+        var loaded = new[] { new XMLIniClass(), new XMLIniClass(), new XMLIniClass() };
+        loaded[0].Load(file);
+        // The stream must be rewound after Save, or Load would start reading at its end.
+        stream.Position = 0;
+        loaded[1].Load(stream);
+        loaded[2].Load(new StringReader(text.ToString()));
+        File.Delete(file);
+        return loaded;
+    }
 
     [Fact]
     public void WritesCreateThePathWithZeroBasedIndexesAndTreeNodesAreToldByTheirAttribute()
@@ -79,40 +122,22 @@
     public void EveryValueKindSurvivesSaveAndLoadThroughFileStreamAndText()
     {
         var xic = new XMLIniClass();
-        // The line break and trailing space must come back unchanged, so both are put in the value
-        // on purpose.
-        xic.WriteValue("//Properties", "Sql", "SELECT *\r\nFROM Invoice ");
+        xic.WriteValue("//Properties", "Sql", Sql);
         xic.WriteValue("//Properties", "Indent", ' ');
         xic.WriteValue("//Properties", "Count", -12);
         xic.WriteValue("//Properties", "Enabled", false);
-        // The empty entry and the padded entry check that array items keep their position and
-        // their whitespace.
-        xic.WriteValue("//Properties//Node[1]", "Header", new[] { "line 1", "", "  3  " });
+        xic.WriteValue("//Properties//Node[1]", "Header", Header);
         xic.WriteValue("//Properties//Node[1]", "Day", DayOfWeek.Sunday);
         xic.XmlDoc.InsertBefore(xic.XmlDoc.CreateXmlDeclaration("1.0", Encoding.UTF8.BodyName, null), xic.XmlDoc.DocumentElement);
         xic.WriteAttributeString(xic.XmlDoc.DocumentElement, "Version", "1");
 
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        var stream = new MemoryStream();
-        var text = new StringWriter();
-        xic.Save(file);
-        xic.Save(stream);
-        xic.Save(text);
-
-        var loaded = new[] { new XMLIniClass(), new XMLIniClass(), new XMLIniClass() };
-        loaded[0].Load(file);
-        // The stream must be rewound after Save, or Load would start reading at its end.
-        stream.Position = 0;
-        loaded[1].Load(stream);
-        loaded[2].Load(new StringReader(text.ToString()));
-        File.Delete(file);
-        foreach (XMLIniClass l in loaded)
+        foreach (XMLIniClass l in SaveAndLoadEveryWay(xic))
         {
-            Assert.Equal("SELECT *\r\nFROM Invoice ", l.ReadValue("//Properties", "Sql", ""));
+            Assert.Equal(Sql, l.ReadValue("//Properties", "Sql", ""));
             Assert.Equal(' ', l.ReadValue("//Properties", "Indent", 'x'));
             Assert.Equal(-12, l.ReadValue("//Properties", "Count", 0));
             Assert.False(l.ReadValue("//Properties", "Enabled", true));
-            Assert.Equal(new[] { "line 1", "", "  3  " }, l.ReadValue("//Properties//Node[1]", "Header", new string[] { }));
+            Assert.Equal(Header, l.ReadValue("//Properties//Node[1]", "Header", new string[] { }));
             // Writing Node[1] also created Node[0], empty, so its missing Header reads as the
             // default empty array.
             Assert.Empty(l.ReadValue("//Properties//Node[0]", "Header", new string[] { }));
@@ -146,7 +171,7 @@
     [Fact]
     public void ConnectionDataIsReadFromTheIniFileInTheProgramFolder()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string folder = UniqueTempPath("");
         Directory.CreateDirectory(folder);
         // The spaces around the first '=' and the brackets around the database name are there to
         // check that the expected values come back without them.
